When the download program is missing on the server, clicking the button does nothing visible: the window stays open with no explanation. Tell the user in the browser that the download could not be started and why, so they know to contact whoever runs the server.

btnAllow_Click begins by checking that CoDown.exe exists under the application root. If it does not, the handler returns before the close script is registered. The page therefore posts back and renders again with no sign of what went wrong. The user can't distinguish that from a click that did not register, and will probably just click again.

The handler already knows the exact cause at that point, so the early return is the right place to report it. Throwing an exception would replace the page with an error screen for a condition the code deliberately tolerates. Disabling the button at load time would prevent the click but still leave the user without a reason. A browser alert needs no new control in the markup, and the page already relies on startup scripts for closing the window. I put the alert in a small private method, ShowMessage, so the handler stays readable and the quoting is in one place.

The text ends up inside a single-quoted JavaScript literal, so ShowMessage escapes backslashes first and then single quotes. Doing it in the other order would double the backslash that protects a quote. The sentence I pass contains neither character, but a later wording such as "can't" would otherwise end the literal early and break the script; with the escaping it becomes can\'t. The method does not handle line breaks, so it is meant for short one-line texts. The script key is ClientID with a suffix, which keeps it separate from any script registered under the plain ClientID.

With CoDown.exe absent, a click today returns a page with no message; afterwards the same click returns a page that raises the alert, and still nothing is started and the window stays open. With the file present, the condition is false and the new call is never reached. A test should pin down both cases: the alert script appears only when the file is missing, and the close script does not accompany it.

@@ -29,10 +29,11 @@
     }
     protected void btnAllow_Click(object sender, EventArgs e)
     {
-        // When the executable is missing the handler returns before registering the close script,
-        // so the window stays open and nothing is started.
+        // When the executable is missing the handler tells the user and returns before registering
+        // the close script, so the window stays open and nothing is started.
         if (!File.Exists(Server.MapPath("~/CoDown.exe")))
         {
+            ShowMessage("The download could not be started: the download program is missing on the server.");
             return;
         }
         // This call must come before reading is64Bit; otherwise the field keeps its default false
@@ -54,6 +55,18 @@
     }
 
 
+
+    /// <summary>
+    /// Shows a one-line text in a browser alert when the response renders.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        // The text goes into a single-quoted script literal. Backslashes are escaped first so that
+        // the ones added for the quotes are not doubled.
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        // The suffix keeps this key apart from the one used for the close script.
+        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID + "_message", "alert('" + text + "');", true);
+    }
 
     #region CHECK64Bit
     #region Architecture enumeration
